The config file naming rule lives only in one direction. GetFullPath knows that a config named "A" is stored as "VARIABLES_CONFIG_A.xml", but nothing in the type can turn a file path back into a config name or say whether a file follows the rule. Loading code has to assume the prefix length, and it fails badly or reads a wrong name when handed a file that is not a config. We want the type to answer both questions itself, consistently with GetFullPath. Paths it already builds must not change.

Today GetFullPath combines DirectoryPath with the literal "VARIABLES_CONFIG_", FileName and ".xml". That string pair is the whole naming convention for variable config files. It is written out only in that one return statement, and the type offers no way to go the other way. So the prefix and extension exist in the program as a magic string here and as whatever the reading side assumes.

The reading side does assume it. The provider takes Path.GetFileNameWithoutExtension(filePath) and calls Substring(17, length - 17), where 17 is the length of "VARIABLES_CONFIG_". It never checks that the prefix or the extension is really there. A file called "notes.xml" gives "notes", length 5. That becomes Substring(17, -12), which throws ArgumentOutOfRangeException. A file called "settings_backup_file_v2.xml" gives "settings_backup_file_v2", length 23. That quietly yields "ile_v2" as the config name. Neither result says that the file is not a config.

What is missing is the inverse of GetFullPath, owned by the same class that owns the forward direction. Then the convention is defined once. I first pull the prefix and the extension out into two constants and make GetFullPath use them. The built path stays character for character the same: DirectoryPath "cfg" and FileName "A" still give "cfg", the platform separator, then "VARIABLES_CONFIG_A.xml".

Next I add a static method that takes a path and returns the config name, or null when the file name does not follow the convention. It works on System.IO.Path.GetFileName(path), so the directory part plays no role. The method requires the file name to be at least as long as prefix plus extension, to start with the prefix and to end with the extension. It then returns the part between them. A small companion predicate reports whether a path is a config file path, by checking that the result is not null. Both are static because the question is about a path, not about an existing instance. The parameterless constructor leaves FileName null, so an instance would be no help before the name is known.

I considered putting this logic in the provider instead, next to the Substring call. But then the rule would again live in two places, and the next change to the prefix would have to touch both. I also considered throwing on a non-matching path. Callers that scan a folder would then need try/catch just to skip strangers, so returning null fits better. Null cannot be confused with a valid result. The empty string, by contrast, is a legitimate name: a config with FileName "" or null makes GetFullPath produce "VARIABLES_CONFIG_.xml". Parsing that back gives "", which keeps the round trip honest.

The prefix and extension are compared with StringComparison.OrdinalIgnoreCase. The usual target file system does not tell "VARIABLES_CONFIG_A.XML" apart from the lower-case form, so a file renamed by hand should still be recognised. The returned name keeps the casing it has in the file name. Ordinal comparison avoids culture surprises in the match itself. The length check guards the final Substring against a negative count for short names such as "VARIABLES_CONFIG_xml", which are 20 characters long, one fewer than the 21 that prefix plus extension need.

Some inputs need thought. A null or empty path returns null instead of letting Path.GetFileName deal with it. A path ending in a separator has an empty file name and fails the length check, so it returns null. Characters that are invalid in paths probably still make Path.GetFileName throw on older frameworks. That is the same behaviour the provider's own path calls already have, so I leave it alone. Names that contain extra dots, like "VARIABLES_CONFIG_A.v2.xml", give "A.v2". That matches what GetFullPath would have built from that FileName, which is the property that matters.

Nothing existing changes meaning. The constructors, the properties and what GetFullPath returns stay as they are, so every current caller compiles and gets the same values. The provider and the build utility can adopt the new methods later. The header comment and the GetFullPath summary both get a sentence naming the convention and its inverse, so the documentation does not claim the rule lives only in the path builder.

A test should pin the round trip. For several names, including "A", "" and "A.v2", building a path with GetFullPath and parsing it back returns the same name. It should also check that "cfg/VARIABLES_CONFIG_A.xml" and "VARIABLES_CONFIG_A.XML" both yield "A". Cases that must give null are "notes.xml", "VARIABLES_CONFIG_A.txt", "VARIABLES_CONFIG_xml", null and "". Finally, the predicate should agree with the parser on all of them.

@@ -3,6 +3,8 @@
  * variable groups. Every constructor chains to the full one. That constructor stamps CreationDate
  * with the local time in current-culture format and CreationTool with the running assembly's name
  * and version, so both reflect construction and not the arguments.
+ * Config files are named prefix + FileName + extension; GetFullPath builds such a path and
+ * GetFileNameFromPath reads the name back out of one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         public string CreationTool { get; set; }
 
         public List<VariableGroup> VariablesGroups { get; set; }
+
+        public const string FileNamePrefix = "VARIABLES_CONFIG_";
+        public const string FileExtension = ".xml";
 
         internal VariableConfig(int HwType, string Description, string FileName, int UserRole, int OemClientId, int SubClientId, int ProjectId, string DirectoryPath, List<VariableGroup> VariablesGroups)
         {
@@ -67,11 +72,42 @@
 
         /// <summary>
         /// With DirectoryPath "cfg" and FileName "A", this returns "cfg", the platform separator,
-        /// then "VARIABLES_CONFIG_A.xml".
+        /// then "VARIABLES_CONFIG_A.xml". GetFileNameFromPath turns such a path back into "A".
         /// </summary>
         public string GetFullPath()
         {
-            return System.IO.Path.Combine(DirectoryPath, "VARIABLES_CONFIG_" + FileName + ".xml");
+            return System.IO.Path.Combine(DirectoryPath, FileNamePrefix + FileName + FileExtension);
+        }
+
+        /// <summary>
+        /// Reverses GetFullPath: for a path whose file name is the prefix, a config name and the
+        /// extension, returns that config name; otherwise returns null. Prefix and extension are
+        /// matched without regard to case. "cfg/VARIABLES_CONFIG_A.xml" gives "A".
+        /// </summary>
+        public static string GetFileNameFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string fileName = System.IO.Path.GetFileName(path);
+            if (fileName.Length < FileNamePrefix.Length + FileExtension.Length
+                || !fileName.StartsWith(FileNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return fileName.Substring(FileNamePrefix.Length, fileName.Length - FileNamePrefix.Length - FileExtension.Length);
+        }
+
+        /// <summary>
+        /// True when the path names a file that follows the variable config naming convention.
+        /// </summary>
+        public static bool IsConfigFilePath(string path)
+        {
+            return GetFileNameFromPath(path) != null;
         }
 
     }
